Fetching a single avatar style by id can report success and still hand back null, when the response holds no model or a model that is not a style. Callers then fail later, far from the cause. Such a fetch should count as failed. The error for an unexpected response also complains about a missing list, though one style was requested; it should describe what really went wrong.

GetStyle checks one thing in its success callback: that c is an ApiModelContainer of ApiAvatarStyle. Once that passes, it calls TrySetResult with styleContainer.Model as ApiAvatarStyle. The as conversion yields null both when Model is null and when it holds some other type, and that null goes straight into a successful completion. The comment on the method even describes this for the wrong type. The comment at the top of the class file promises that an unexpected container type faults the task with an Exception, but the single-style path does not extend that rule to the model inside the container.

The consequence is misplaced failure. Code that awaits the style sees a normal completion, and the first sign of trouble is probably a NullReferenceException wherever a member of the style is read, with nothing tying it to the fetch. The other branch has a smaller fault of the same sort: it throws "Response was not a list", which is misleading, because this method asks for one style and never expects a list.

I want the model test to decide between success and failure. Matching styleContainer.Model against ApiAvatarStyle with a pattern covers both bad cases at once, since a null never matches a type pattern. I could fold this into the outer condition and keep a single else, but then a wrong container and a wrong model would share one message, and they point to different problems. Two branches with their own texts cost little. I also put the requested id in both messages, because a caller may have several style fetches in flight. Documenting null as a possible result and leaving the check to each caller is the other option, but the task already has a fault path, and the error callback uses it.

Take a container of the right type whose Model is null, requested with id "abc". Today the task succeeds and the await returns null. Afterwards it faults with "Response for style abc did not contain an avatar style". If c is some other container type for the same id, today's text is "Response was not a list"; afterwards it is "Response for style abc was not a single avatar style". When Model really is an ApiAvatarStyle, the same instance is returned as before, and the error callback still wraps c.Error.

The visible change for callers is that anyone who checks for null after awaiting GetStyle now has to handle an exception instead. I still have to check whether any code does that, or compares the old text. The signature stays put, so AvatarsServiceTests, which holds the service as an IAvatarsService, keeps compiling. Tests should pin down the null model, a model of another type, the wrong container and the ordinary success, checking that the first three fault and the last returns the very same object. Both comments need to state the stricter rule as well.

@@ -4,7 +4,9 @@
  * hands callbacks to the request that complete it, and returns its task at once, so callers await
  * the network round trip. A success callback checks that the response has the expected container
  * type before reading models from it; any other type, or an error callback, faults the task with
- * an Exception. GetStyles also stores each fetched style in ApiCache before completing.
+ * an Exception. GetStyle applies the same rule to the single model inside its container, so a
+ * missing or mistyped model faults the task too. GetStyles also stores each fetched style in
+ * ApiCache before completing.
  */
 using System;
 using System.Collections.Generic;
@@ -312,9 +314,9 @@
         }
         
         /// <summary>
-        /// Fetches one style by id through API.Fetch instead of a list request. The model is
-        /// converted with as, so the task completes with null if the container holds a model of
-        /// another type.
+        /// Fetches one style by id through API.Fetch instead of a list request. The task succeeds
+        /// only with an actual style: a container that holds no model, or a model of another type,
+        /// faults it, so the result is never null.
         /// </summary>
         public UniTask<ApiAvatarStyle> GetStyle(string id)
         {
@@ -325,9 +327,18 @@
                 c =>
                 {
                     if (c is ApiModelContainer<ApiAvatarStyle> styleContainer)
-                        tcs.TrySetResult(styleContainer.Model as ApiAvatarStyle);
-                    else
-                        tcs.TrySetException(new Exception("Response was not a list"));
+                    {
+                        // The type pattern also rejects a null model, so both a missing model and
+                        // one of another type end up as a failed fetch.
+                        if (styleContainer.Model is ApiAvatarStyle style)
+                            tcs.TrySetResult(style);
+                        else
+                            tcs.TrySetException(new Exception($"Response for style {id} did not contain an avatar style"));
+                    }
+                    else
+                    {
+                        tcs.TrySetException(new Exception($"Response for style {id} was not a single avatar style"));
+                    }
                 },
                 c => { tcs.TrySetException(new Exception(c.Error)); });
 
